The paging tests check one page size each and can hide paging faults. Search is read in pages of two only. Its ten-page cap lets the test pass even when next_results never goes away. The following-ids loop has no cap at all, so a cursor that never reaches 0 hangs the run. The timeline check counts distinct ids but ignores their order. The app-budget test tries a budget of one only.

Paging should be checked at sizes below, at and above the number of items. Every item should come back exactly once, in the expected order where there is one. A paging loop that never ends should fail the test rather than hide or hang. The budget limit should be checked for more than one budget.

Today one test, Paging_SearchTimelineAndFollowingIds, covers three kinds of paging at fixed sizes. Search is read two at a time, the timeline four at a time, and following ids two at a time. Each kind fails in its own way at page boundaries. A fixed size only reaches one boundary. Take a stand-in that drops the last match when a page is exactly full, or that breaks when the page size is larger than the whole result. With five topic tweets and a page size of two, neither fault shows.

The search loop has a weakness of its own. It reads at most ten pages and then stops without complaint, and the only check afterwards is Assert.Equal(ids, seen). Suppose next_results never disappears, and after the fifth match the search keeps returning empty pages that still carry a next_results. The loop stops after ten pages, seen still holds the five ids, and the test passes. The cap is there to end a runaway loop, but it also hides one. The loop should fail when it hits the cap.

The following-ids loop is worse: it is a plain while (cursor != "0") with no cap. If next_cursor_str never becomes 0, the test hangs and the whole run stalls with no message. It also only asserts following.Distinct().Count() equals 3. Duplicated ids across pages pass, and so would any three ids, not only carol, dave and erin.

The timeline part reads a page of four and then a page of four that starts at the last id of the first. It then asserts six distinct ids. That check ignores order, so a timeline that returned the six tweets shuffled would pass. The posting test already holds that the timeline is newest first, so paging should keep that order across pages.

I split the one test into three xUnit theories, one per kind of paging, each run over several page sizes with InlineData. Each theory stays small, and a failure names the kind and the size in the case name. The paging loops move into three private static helpers at the end of TwitterTests: SearchAll, TimelineAll and FollowingAll. Each takes the Twitter client, the query or screen name and the page size. Each returns the ids it collected, and each asserts two things while paging. No page may hold more items than asked for, and the loop must end within ten pages or the helper fails with Assert.True(false, ...) and a message naming what never ended. I use Assert.True(false, ...) rather than a newer fail helper so the file needs nothing beyond the xUnit asserts it already uses. The helpers only take Twitter, whose type the file names directly. The posting client from SignIn stays inside the tests as var, so no helper needs its type.

For search the sizes are 1, 2, 3, 5 and 10. With five matches that covers one per page, the old size, a size that leaves a short last page, a size equal to the total, and a size well above it. The expected list is the same as before: the five topic ids reversed to newest first, with the unrelated tweet never appearing. At size 1 the helper asks for up to five pages with matches, plus perhaps one empty page before next_results disappears, which stays within the ten-page cap. At size 10 it should get all five on the first page.

For the timeline the sizes are 2, 3, 4, 6 and 10. The old comment says the next page starts at the last id of the one before, so that id may come back twice. The helper therefore keeps only the ids it has not seen yet, and stops when a page brings nothing new. This works whether max_id is inclusive or exclusive. Inclusive at size 2 gives [u, t5], [t5, t4], [t4, t3], [t3, t2], [t2, t1], then [t1], which adds nothing and stops after six pages. Exclusive gives [u, t5], [t4, t3], [t2, t1], then an empty page. A size of 1 is left out on purpose. If the page starts at its own last id, it can never move past that tweet, and the helper would stop after one tweet. The expected result is now exact: the unrelated id first, since it is the newest, then the five topic ids newest first. The theory keeps the unrelated id from Tweet instead of throwing it away.

For following ids the sizes are 1, 2, 3 and 5. The theory signs in carol, dave and erin, then alice last, and asserts that each FollowUser call returns true. The old loop ignored those returns. The like and follow test already shows FollowUser returning true, so ignoring it here hid a possible setup failure. The helper starts at cursor -1 and returns once next_cursor_str is 0. The check compares the sorted followed ids with the sorted collected ids. That fails on a missing user, on a foreign id and on a duplicate across pages, which the old Distinct count allowed. I do not check order across pages, because the old test never relied on any.

The old assertions are all still made, at their old sizes or more strictly. Search at size 2 is one of the cases with the same expected list. The timeline at size 4 is one of the cases, and its exact list implies the six distinct ids. Following at size 2 is one of the cases, and its sorted equality implies three distinct ids. No check is loosened.

AppLimited_AfterTheAppBudgetIsUsed sets standIn.V2.Budget to 1, then checks that one tweet goes through and the next is refused. A limiter that refused the second call no matter the budget, or that counted from zero one off, would pass at 1. I turn it into a theory over budgets 1, 2 and 3. In a loop, each of the first budget tweets must return a non-empty id with AppLimited still false, and each tweet gets its own text so the duplicate check with code 187 does not get in the way. The next tweet must return an empty id, set AppLimited, and carry code 88 in its error JSON. With budget 1 this makes the old test's checks exactly. I also add one more refused tweet after the limit, checking that AppLimited stays true and the call still returns an empty id, so being limited is not a one-call state. I leave out a budget of 0, because the comment that Budget is set after SignIn suggests other calls may spend it, and I cannot say what 0 means there.

One more cursor check fits the same purpose, in the like, retweet and follow test. There bob reads his followers from cursor -1 with up to 20 users and finds alice alone. That result fits on the first page, so next_cursor_str should be 0, just as FollowingAll treats 0 as the end. I keep the page object from GetFollowers in its own variable and assert that. The comment above it, about the first page, cursor -1 and alice being the only follower, stays true.

The test names change only inside this test class, and nothing else calls test methods, so splitting the paging test and turning two facts into theories affects nobody else. Theory and InlineData come from the Xunit namespace the file already imports. Regex, Linq and the Newtonsoft types are already in use, so no new imports are needed. The proxy test, the guest lookup test and the TALib tests stay as they are, including the licence check, which this work does not touch.

@@ -118,59 +118,77 @@
             Assert.Equal(new[] { "following", "followed_by" }, connections);
             // Asks for the first page, cursor -1, with up to 20 users. alice is bob's only
             // follower.
-            var followers = bob.GetFollowers("bob", "-1", 20)["users"].Single();
+            var followersPage = bob.GetFollowers("bob", "-1", 20);
+            var followers = followersPage["users"].Single();
             Assert.Equal("alice", (string)followers["screen_name"]);
+            // The only follower fits on the first page, so there is no further cursor to follow.
+            Assert.Equal("0", (string)followersPage["next_cursor_str"]);
 
             Assert.True(v2.UnfollowUser(bob.AccountInfor.ID, out _));
             // Once alice unfollows, only followed_by remains.
             Assert.Equal(new[] { "followed_by" }, twitter.GetFriendship(new List<string> { bob.AccountInfor.ID }, out _).Single()["connections"].Select(c => (string)c));
         }
 
-        [Fact]
-        public void Paging_SearchTimelineAndFollowingIds()
-        {
-            using var standIn = new StandIn();
-            var (carol, _) = standIn.SignIn("carol");
-            var (dave, _) = standIn.SignIn("dave");
+        // Sizes below, equal to and above the five matches, so a page boundary that drops or
+        // repeats a tweet shows up at one of them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void Paging_Search_ReturnsEveryMatchOnceNewestFirst(int pageSize)
+        {
+            using var standIn = new StandIn();
             var (twitter, v2) = standIn.SignIn("alice");
             // The five ids are reversed to newest first, the order search returns them in. The
             // unrelated tweet must never appear in the results.
             var ids = Enumerable.Range(1, 5).Select(i => v2.Tweet($"topic #{i}", new JArray(), out _)).Reverse().ToList();
             v2.Tweet("unrelated", new JArray(), out _);
 
-            var seen = new List<string>();
-            string maxId = "0";
-            // Reads pages of two until next_results is missing, taking max_id for each next page
-            // from that query string. The cap of ten pages ends the loop if next_results never
-            // disappears.
-            for (int pages = 0; pages < 10; pages++)
-            {
-                var result = twitter.GetRecentSearch("topic", 2, maxId);
-                seen.AddRange(result["statuses"].Select(s => (string)s["id_str"]));
-                var next = (string)result.SelectToken("search_metadata.next_results");
-                if (next == null) break;
-                maxId = Regex.Match(next, @"(?<=max_id=)\d+").Value;
-            }
-            Assert.Equal(ids, seen);
-
-            var timeline = twitter.GetUserTimeline("alice", true, 4, "", out _).Select(t => (string)t["id_str"]).ToList();
-            // The second page starts at the last id of the first, so that id may come back twice.
-            // Distinct still counts six tweets: five topic tweets plus the unrelated one.
-            timeline.AddRange(twitter.GetUserTimeline("alice", true, 4, timeline.Last(), out _).Select(t => (string)t["id_str"]));
-            Assert.Equal(6, timeline.Distinct().Count());
-
-            // erin is signed in here so that her user exists before alice follows her.
-            foreach (var user in new[] { carol, dave, standIn.SignIn("erin").Item1 }) v2.FollowUser(user.AccountInfor.ID, out _);
-            var following = new List<string>();
-            var cursor = "-1";
-            // Cursor paging starts at -1 and ends when next_cursor_str is 0.
-            while (cursor != "0")
-            {
-                var page = twitter.GetFollowingIds("alice", cursor, 2);
-                following.AddRange(page["ids"].Select(i => (string)i));
-                cursor = (string)page["next_cursor_str"];
-            }
-            Assert.Equal(3, following.Distinct().Count());
+            Assert.Equal(ids, SearchAll(twitter, "topic", pageSize));
+        }
+
+        // A page size of 1 is left out: if each page starts at the last id of the one before, a
+        // one-tweet page could never move past its own tweet.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void Paging_Timeline_ReturnsEveryTweetOnceNewestFirst(int pageSize)
+        {
+            using var standIn = new StandIn();
+            var (twitter, v2) = standIn.SignIn("alice");
+            var ids = Enumerable.Range(1, 5).Select(i => v2.Tweet($"topic #{i}", new JArray(), out _)).Reverse().ToList();
+            var unrelated = v2.Tweet("unrelated", new JArray(), out _);
+
+            // The unrelated tweet is the newest, so it leads; the five topic tweets follow newest
+            // first.
+            Assert.Equal(new[] { unrelated }.Concat(ids), TimelineAll(twitter, "alice", pageSize));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Paging_FollowingIds_ReturnsEveryFollowedUserOnce(int pageSize)
+        {
+            using var standIn = new StandIn();
+            // carol, dave and erin are signed in first so that their users exist before alice
+            // follows them.
+            var (carol, _) = standIn.SignIn("carol");
+            var (dave, _) = standIn.SignIn("dave");
+            var (erin, _) = standIn.SignIn("erin");
+            var (twitter, v2) = standIn.SignIn("alice");
+            var followed = new[] { carol, dave, erin }.Select(u => u.AccountInfor.ID).ToList();
+            foreach (var id in followed) Assert.True(v2.FollowUser(id, out _));
+
+            // Order across pages is not checked, only that every followed user comes back exactly
+            // once and nobody else does.
+            Assert.Equal(followed.OrderBy(i => i), FollowingAll(twitter, "alice", pageSize).OrderBy(i => i));
         }
 
         [Fact]
@@ -197,21 +215,31 @@
             Assert.Equal("UserUnavailable", (string)twitter.GetUserByScreenName("gone", out _)["__typename"]);
         }
 
-        [Fact]
-        public void AppLimited_AfterTheAppBudgetIsUsed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AppLimited_AfterTheAppBudgetIsUsed(int budget)
         {
             using var standIn = new StandIn();
             var (_, v2) = standIn.SignIn("alice");
-            // Set after SignIn. With a budget of 1, the first tweet below succeeds and the second
-            // is refused.
-            standIn.V2.Budget = 1;
-
-            Assert.True(v2.Tweet("first", new JArray(), out _) != "");
-            Assert.False(v2.AppLimited);
-            Assert.Equal("", v2.Tweet("second", new JArray(), out var error));
+            // Set after SignIn. The first tweets up to the budget succeed and the next one is
+            // refused. Each tweet has its own text so none is refused as a duplicate.
+            standIn.V2.Budget = budget;
+
+            for (int i = 1; i <= budget; i++)
+            {
+                Assert.True(v2.Tweet($"within budget {i}", new JArray(), out _) != "");
+                Assert.False(v2.AppLimited);
+            }
+            Assert.Equal("", v2.Tweet("over budget", new JArray(), out var error));
             // AppLimited turns true only on the refused call, whose error carries code 88.
             Assert.True(v2.AppLimited);
             Assert.Equal(88, (int)JObject.Parse(error)["errors"][0]["code"]);
+
+            // Once the budget is used, later tweets are refused too and AppLimited stays true.
+            Assert.Equal("", v2.Tweet("still over budget", new JArray(), out _));
+            Assert.True(v2.AppLimited);
         }
 
         [Fact]
@@ -253,6 +281,66 @@
             // the proxy alone.
             Assert.True(twitter.UpdateAccountInfor());
         }
+
+        // Reads search pages of the given size until next_results is missing, taking max_id for
+        // each next page from that query string. No page may hold more statuses than asked for,
+        // and next_results must disappear within ten pages.
+        static List<string> SearchAll(Twitter twitter, string query, int count)
+        {
+            var seen = new List<string>();
+            string maxId = "0";
+            for (int pages = 0; pages < 10; pages++)
+            {
+                var result = twitter.GetRecentSearch(query, count, maxId);
+                var statuses = result["statuses"].Select(s => (string)s["id_str"]).ToList();
+                Assert.True(statuses.Count <= count, $"A search page of {count} held {statuses.Count} statuses.");
+                seen.AddRange(statuses);
+                var next = (string)result.SelectToken("search_metadata.next_results");
+                if (next == null) return seen;
+                maxId = Regex.Match(next, @"(?<=max_id=)\d+").Value;
+            }
+            Assert.True(false, "next_results was still present after ten search pages.");
+            return seen;
+        }
+
+        // Reads timeline pages of the given size, each starting at the last id of the page
+        // before, so that id may come back twice and only tweets not yet seen are kept. Reading
+        // stops once a page brings nothing new, which must happen within ten pages.
+        static List<string> TimelineAll(Twitter twitter, string screenName, int count)
+        {
+            var timeline = new List<string>();
+            var maxId = "";
+            for (int pages = 0; pages < 10; pages++)
+            {
+                var page = twitter.GetUserTimeline(screenName, true, count, maxId, out _).Select(t => (string)t["id_str"]).ToList();
+                Assert.True(page.Count <= count, $"A timeline page of {count} held {page.Count} tweets.");
+                var fresh = page.Where(id => !timeline.Contains(id)).ToList();
+                if (fresh.Count == 0) return timeline;
+                timeline.AddRange(fresh);
+                maxId = page.Last();
+            }
+            Assert.True(false, "The timeline still brought new tweets after ten pages.");
+            return timeline;
+        }
+
+        // Cursor paging starts at -1 and ends when next_cursor_str is 0. No page may hold more
+        // ids than asked for, and the cursor must reach 0 within ten pages.
+        static List<string> FollowingAll(Twitter twitter, string screenName, int count)
+        {
+            var following = new List<string>();
+            var cursor = "-1";
+            for (int pages = 0; pages < 10; pages++)
+            {
+                var page = twitter.GetFollowingIds(screenName, cursor, count);
+                var ids = page["ids"].Select(i => (string)i).ToList();
+                Assert.True(ids.Count <= count, $"A following page of {count} held {ids.Count} ids.");
+                following.AddRange(ids);
+                cursor = (string)page["next_cursor_str"];
+                if (cursor == "0") return following;
+            }
+            Assert.True(false, "next_cursor_str had not reached 0 after ten following pages.");
+            return following;
+        }
     }
 
     public class TALibTests
